A statistics row whose computed value is not a real number shows a nonsense figure. This happens when a computed stat divides by a counter that is still zero, such as a ratio or a percentage on a fresh profile. Such rows should show a neutral dash, in every format, until the value means something.

Computed statistics reach `Format` as a `double` from `s.Compute(get)`. A compute function that divides one counter by another gives NaN (0/0) or an infinity (n/0) as long as the divisor counter is still zero, which is the normal state of a fresh profile. `Format` has no notion of such values and runs straight into its `switch`.

Every branch then misbehaves. "percent" passes NaN through `Mathf.RoundToInt`, which typically yields -2147483648, so the row reads "-2147483648 %". "ratio" formats NaN or infinity through `ToString("0.00")` and prints the runtime's own "NaN" or "Infinity" text. "duration" and the default branch cast NaN to `long`, which typically gives long.MinValue: "-9223372036854775808 s" or a bare "-9223372036854775808". "distance" with +infinity passes the `v >= 1000` test and prints an infinity text followed by " km". None of this is a value a player can read.

I want one guard at the top of `Format` rather than fixes in each branch or in the `Stats` loop. `Format` is the only place the double is turned into text. Stored counters come in as `long` and are always finite, so only the Compute path is affected. A guard there covers every present format and any added later. I could show "∞" for infinities, but the file otherwise sticks to plain punctuation, and a glyph the font may lack is a worse outcome. So NaN, +infinity and -infinity all become "—". I am not changing how finite values are handled: 0.456 as percent still gives "46 %", and 3725 as duration still gives "1 h 02 min". The doc comment on `Format` lists what each format gives, so it has to mention the new case.

A test should check that `Format("percent", double.NaN)`, `Format("ratio", double.PositiveInfinity)` and `Format(null, double.NegativeInfinity)` each return "—". It should also check that the documented finite examples, such as 2.5 giving "2" and 999.9 as distance giving "999 m", are unchanged.

@@ -245,10 +245,15 @@
         /// Percent 0.456 gives 46 %, and ratio 1.5 gives 1,50. Distance 2500 gives 2,5 km, but
         /// 999.9 gives 999 m. Duration 3725 gives 1 h 02 min, and 125 gives 2 min 05 s. Any other
         /// format, null included, is rounded to a whole number, with halves going to the even
-        /// neighbour, so 2.5 gives 2.
+        /// neighbour, so 2.5 gives 2. A value that is not a number or is infinite, as a Compute
+        /// function dividing by a counter still at zero may return, gives — whatever the format.
         /// </summary>
         private static string Format(string format, double v)
         {
+            // No format can round, cast or scale such a value into something readable: a cast to
+            // long or int gives an arbitrary extreme, and ToString gives the runtime's own word.
+            // A neutral dash says that there is nothing to measure yet.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return "—";
             switch (format)
             {
                 case "percent": return Mathf.RoundToInt((float)(v * 100.0)) + " %";
